The issuer upload treats the file as one certificate. Certificate authorities usually hand out a chain, as a PEM file with several certificates or as a PKCS #7 file. For a PEM chain the dialog can silently fill in the server certificate's subject as the issuer, and a certificates-only PKCS #7 file is refused. When such a file is uploaded, the dialog should fill in the authority lowest in the chain, whatever the order in the file. If no single authority can be determined, it should show the existing certificate validation error. Single-certificate files must behave as today.

ImportFileIdInternal passes the archive bytes straight to the X509Certificate2 constructor, then copies GetRawCertData() into IssuerCertificate and Subject into the issuer text. That is right as long as the file holds exactly one certificate and the user picked the issuer's own. Nothing in these lines considers that the file may hold more than one.

A PEM chain shows the problem best. Take a file with three blocks: CN=www.example.test, issued by CN=Example Issuing CA, which is issued by CN=Example Root CA. On Windows the constructor reads the first block and ignores the rest, so the issuer text becomes CN=www.example.test, which is the subject of the server certificate and not of an issuer. No exception is raised, so the catch never runs and the user gets a plausible but wrong value.

The PKCS #7 case fails differently. A certificates-only file has no signer, so the constructor has no single certificate to return and throws. The catch then shows AddIssuerInRCSupportUploadCertificateValidation, although the file is a perfectly good source for the issuer. The user has to extract the right certificate with another tool before the dialog accepts it.

I need two steps before the model is filled: read every certificate in the file, and decide which one is the issuer. I keep them apart as LoadCertificates and SelectIssuerCertificate, because reading depends on the file format and choosing does not. The three lines that fill and rebuild the text box can then stay as they are, since they still work on certificateFromBinaryData.

For reading, X509Certificate2Collection.Import looks like the obvious single call, but it does not cover everything. As far as I know it also stops after the first block of a PEM text, so PEM chains have to be split by hand. It would also change what a PFX file gives, because it returns every certificate in the container where the constructor picks one. I therefore use Import only when GetCertContentType reports Pkcs7, and leave every other single-object format to the constructor used today.

The PEM splitter only looks for the BEGIN CERTIFICATE and END CERTIFICATE markers and returns the base64 text between them, so comments or bag attributes between blocks do no harm. The special path is taken only when there are at least two blocks. A file with one block still goes to the constructor as raw bytes, which keeps the result for an ordinary PEM certificate unchanged. If the last block has no END marker, I take the rest of the text as its body. A block cut off in the middle then fails to decode or parse and ends in the validation error, instead of quietly disappearing from the chain.

For choosing, position in the file is not reliable. Server bundles usually start with the end-entity certificate, but some files start with the root, and PKCS #7 gives no useful order at all. Taking the second certificate would work for my example and fail for the same file with the issuing authority moved to the end. The relation between the certificates is what matters, so I rely on the basic constraints extension and on the Issuer and Subject names.

The rule is to take the authority that issued no other authority in the file. For the three-block example, CN=www.example.test is dropped because it is not an authority, and CN=Example Root CA is dropped because it issued CN=Example Issuing CA. That leaves CN=Example Issuing CA, in any order of the blocks. I considered taking the issuer of the end-entity certificate instead, but a file with only the issuing and the root authority would then yield the root, which is probably not what someone uploading that pair wants.

Several edge cases follow from that rule. A self-signed root names itself as its issuer, so a certificate must not count as issued by itself, and I compare thumbprints to exclude that. The same comparison lets a file contain the same certificate twice without looking ambiguous. Two unrelated authorities, or a set with no authority at all, have no defensible answer, so SelectIssuerCertificate throws. A file with exactly one certificate skips the rule entirely, because today any single certificate is accepted whether or not it is marked as an authority.

I reuse the existing validation message for the undecidable case. A more specific sentence would be helpful, but the texts come from CommunitySentences, which belongs elsewhere, and the task asks for the existing error. Throwing a CryptographicException fits the method as it stands, because unreadable data already reaches the user through the same catch. The comment in that catch has to say that it now covers this case as well.

There is one visible shift beyond the pure gain. A PKCS #7 file that does carry a signature probably resolves to the signer's certificate today, because the constructor has a signer to pick. If such a file holds several certificates, the dialog now picks the lowest authority instead, which matches the request. If it holds only the signer's certificate, the result is the same as before.

Lifetime needs care, because the present using statement disposes a single certificate. With several, a failure on the third block must not leave the first two undisposed. I therefore create the list before the try, let LoadCertificates add to it as it goes, and dispose everything in a finally. Rendering still happens before that point, and GetRawCertData has already handed its bytes to the model, so nothing uses a certificate after disposal. The archive read stays outside the try, so its failures still do not turn into the certificate message.

A test should pin the three-block PEM file in both orders and expect CN=Example Issuing CA each time, together with that certificate's raw bytes. The same set as a certificates-only PKCS #7 file should give the same result. A single non-authority certificate should still fill its own subject, which guards today's behaviour. Two unrelated roots, and a chain whose last block is cut off, should both produce the validation error and leave the issuer fields untouched, since both failures occur before the model is assigned.

@@ -3,10 +3,13 @@
  * typed in or filled from an uploaded certificate file. The upload path is a client-driven polling
  * loop. UploadIssuer records the popup's file id and writes a script that starts
  * WaitForFileInArchive. CheckFileIdInternal asks the archive whether the file is present, then
- * either triggers the import or schedules another check. ImportFileIdInternal parses the file as
- * an X.509 certificate and fills the issuer fields. AddInternal then stores a clone of the issuer,
- * as the other add dialogs do.
+ * either triggers the import or schedules another check. ImportFileIdInternal reads the X.509
+ * certificates in the file (a single certificate, a PEM chain or a PKCS #7 file), selects the
+ * lowest certificate authority among them and fills the issuer fields from it. AddInternal then
+ * stores a clone of the issuer, as the other add dialogs do.
  */
+using System.Collections.Generic;
+using System.Security.Cryptography.X509Certificates;
 using System.Web.UI;
 using System.Web;
 using Fenlalio.CommonLibrary.Common;
@@ -107,20 +110,106 @@
             return new EmptyResult();
         }
 
+        // Returns the base64 text of every certificate block in a PEM file; other data gives an
+        // empty list.
+        private static List<string> SplitPemCertificates(byte[] data)
+        {
+            const string beginMarker = "-----BEGIN CERTIFICATE-----";
+            const string endMarker = "-----END CERTIFICATE-----";
+            var bodies = new List<string>();
+            string text = System.Text.Encoding.ASCII.GetString(data);
+            int begin = text.IndexOf(beginMarker, System.StringComparison.Ordinal);
+            while (begin >= 0)
+            {
+                int bodyStart = begin + beginMarker.Length;
+                int end = text.IndexOf(endMarker, bodyStart, System.StringComparison.Ordinal);
+                if (end < 0)
+                {
+                    // An unterminated block is kept, so that a truncated chain fails to parse
+                    // instead of losing a certificate unnoticed.
+                    end = text.Length;
+                }
+                bodies.Add(text.Substring(bodyStart, end - bodyStart));
+                begin = text.IndexOf(beginMarker, end, System.StringComparison.Ordinal);
+            }
+            return bodies;
+        }
+
+        // The certificates are added to the caller's list one by one, so the caller can dispose
+        // those already read when a later one fails.
+        private static void LoadCertificates(byte[] data, List<X509Certificate2> certificates)
+        {
+            var pemBodies = SplitPemCertificates(data);
+            if (pemBodies.Count > 1)
+            {
+                foreach (string body in pemBodies)
+                {
+                    certificates.Add(new X509Certificate2(System.Convert.FromBase64String(body)));
+                }
+            }
+            else if (X509Certificate2.GetCertContentType(data) == X509ContentType.Pkcs7)
+            {
+                var collection = new X509Certificate2Collection();
+                collection.Import(data);
+                foreach (X509Certificate2 certificate in collection)
+                {
+                    certificates.Add(certificate);
+                }
+            }
+            else
+            {
+                certificates.Add(new X509Certificate2(data));
+            }
+        }
+
+        private static bool IsCertificateAuthority(X509Certificate2 certificate)
+        {
+            foreach (X509Extension extension in certificate.Extensions)
+            {
+                var basicConstraints = extension as X509BasicConstraintsExtension;
+                if (basicConstraints != null)
+                {
+                    return basicConstraints.CertificateAuthority;
+                }
+            }
+            return false;
+        }
+
+        // A single certificate is taken as it is. Among several, the issuer is the authority that
+        // issued no other authority in the file, whatever the order of the certificates.
+        private static X509Certificate2 SelectIssuerCertificate(List<X509Certificate2> certificates)
+        {
+            if (certificates.Count == 1)
+            {
+                return certificates[0];
+            }
+            var authorities = certificates.FindAll(IsCertificateAuthority);
+            // The thumbprint comparison keeps a self-signed root from counting as its own child.
+            var lowest = authorities.FindAll(candidate => !authorities.Exists(other =>
+                other.Thumbprint != candidate.Thumbprint && other.Issuer == candidate.Subject));
+            // Copies of the same certificate are no ambiguity; different authorities are.
+            if (lowest.Count == 0 || lowest.Exists(other => other.Thumbprint != lowest[0].Thumbprint))
+            {
+                throw new System.Security.Cryptography.CryptographicException("The file does not contain a single issuer certificate.");
+            }
+            return lowest[0];
+        }
+
         protected override ActionResult ImportFileIdInternal(FormCollection frmData)
         {
 			Archive.Client.ClientArchive client = new Archive.Client.ClientArchive();
             // The archive read happens outside the try, so its failures do not become the
             // certificate validation message.
             var data = client.RetrievePublicFileData(this.Model.UploadFileId.Value);
+            var certificates = new List<X509Certificate2>();
             using (HtmlTextWriter writer = this.CreateHtmlTextWriter())
             {
                 try
                 {
-                    // The X509Certificate2 constructor parses the bytes; data that is not a
-                    // certificate throws and lands in the catch.
-                    using (var certificateFromBinaryData = new System.Security.Cryptography.X509Certificates.X509Certificate2(data))
-                    {
+                    // Data that holds no certificate, or no single issuer, throws and lands in
+                    // the catch.
+                    LoadCertificates(data, certificates);
+                    var certificateFromBinaryData = SelectIssuerCertificate(certificates);
                     
                     // Only the raw certificate bytes are kept, and the Subject distinguished name
                     // becomes the issuer text.
@@ -130,14 +219,20 @@
                     // markup forms the response.
                     this.InitializeIssuerValueElement();
                     this._txtIssuerValue.Render(writer);
+                    
+                }
+                catch
+                {
+                    // Any exception from parsing, selecting the issuer or rendering shows this
+                    // error message instead of the text box.
+                    this.AddMessageToPanel(Fenlalio.CommonLibrary.Messages.MessageType.Error, AlneDex.Mvc.Community.Helpers.CommunitySentences.CertificatekbMessages.AddIssuerInRCSupportUploadCertificateValidation.Value);
+                }
+                finally
+                {
+                    foreach (var certificate in certificates)
+                    {
+                        certificate.Dispose();
                     }
-                    
-                }
-                catch
-                {
-                    // Any exception from parsing or rendering shows this error message instead of
-                    // the text box.
-                    this.AddMessageToPanel(Fenlalio.CommonLibrary.Messages.MessageType.Error, AlneDex.Mvc.Community.Helpers.CommunitySentences.CertificatekbMessages.AddIssuerInRCSupportUploadCertificateValidation.Value);
                 }
 
             }
